The mode tests spell out the same command runs by hand again and again. Buying a locked card is the same four commands in three tests, asking the store twice is the same four again, and a row of attacks a second apart is written out in three places with only the count changing. That makes the scripts long and hard to read, and a change to how a card is bought or how attacks are timed would have to be made in every copy. The scripts should read as the steps they stand for, while sending exactly the same commands as today.

Each test builds a command script, and all but the two in-process tests hand it to `play`, which puts the route to the level selection in front. The scripts are flat arrays of strings, and three shapes recur inside them. A locked card is opened by tapping it, waiting a second, answering its dialog and waiting again: `pointlessCard, "wait 1", "answer BUY", "wait 1"`, the same with `printerJamCard`, and the same with `carCard`. The FPS card's store prompt is the same shape with `"answer Open store"` instead, and `twoVisits` writes it out twice in a row. Attacks come as `attack, "wait 1", attack`, with a third `"wait 1", attack` in the printer and car scripts.

Written flat, the point of each script gets lost. The reader has to count `"wait 1"` entries to see whether the printer test attacks twice or three times, and has to compare two long lines to see that the two store visits are identical. If the dialog timing ever changes, every copy needs the same fix.

I want two small helpers next to `attack`. One, `choose( card, button )`, gives the four commands for tapping a card and answering its dialog with the given button. It serves both the BUY purchases and the store visits, because they differ only in the answer text, so I don't add a separate buy helper. The other, `attacks( count )`, gives that many attacks with a `"wait 1"` between each pair but none after the last. The scripts go on to different waits after their last attack (`"wait 70"`, `"wait 50"`, `"wait 1"`), so the trailing wait belongs to the script, not the helper. I build it as `Enumerable.Repeat( new[] { "wait 1", attack }, count )` flattened with `SelectMany`, then `Skip( 1 )` to drop the leading wait. Linq is already imported, so nothing new is needed.

The scripts are then joined with the existing `concat`, which already flattens `params string[][]`. I leave `play` with its `params string[]` signature. Switching it to take parts would force every call to change shape, including `carRecordIsKeptOnlyWhenLower`, which passes `destroyCar` as it stands. Calling `play( run, concat( ... ) )` is already how the car test works, so the other scripts follow that pattern.

`destroyCar` is a static readonly field, and its initializer now calls `concat` and `attacks`. These are static methods with no state, so field initialization order does not matter. The field only has to run after the `attack` and `carCard` constants, which are compile-time constants anyway. The in-process car fanfare test joins `destroyCar` with `string.Join( ";", ... )`, so its content must stay identical, and it does.

The whole requirement is that every command sequence stays the same, element by element. For `attacks( 3 )` the repeated pairs give wait 1, attack, wait 1, attack, wait 1, attack, and skipping one leaves attack, wait 1, attack, wait 1, attack. That is exactly the middle of today's printer line. Today's `destroyCar` is carCard, wait 6, screen, then those five, then wait 1, screen, wait 4, screen. The new form is `{ carCard, "wait 6", "screen" }`, `attacks( 3 )`, then `{ "wait 1", "screen", "wait 4", "screen" }`, which is the same twelve entries. For the pointless test, `choose( pointlessCard, "BUY" )` gives pointlessCard, wait 1, answer BUY, wait 1. After it come pointlessCard, wait 6, `attacks( 2 )` as attack, wait 1, attack, and then wait 70 and the pause-screen taps. That matches today's line token for token. For `twoVisits`, two `choose( fpsCard, "Open store" )` calls give the eight store commands, followed by pause, resume, wait 1, screen.

Because the screen indices depend on where the `"screen"` commands fall, keeping the sequences identical also keeps `s[0]`, `s[1]`, `s[^1]` and `s[^2]` pointing at the same screens. So no assertion needs to move. None is loosened or dropped, and the comments about waves and store visits stay true.

`attacks( 0 )` would give an empty array after the skip, and `attacks( 1 )` a single attack. Neither is used, but both are sensible. The test that would catch a mistake here is the suite itself. Any change in a sequence would shift screens or timings and break the `'0/6'`, `'DESTROY PRINTERS'` or `'GET FREE'` checks, so the scripts are pinned by the checks they already carry.

@@ -13,6 +13,18 @@
 	static readonly string[] toLevelSelection = { "wait 8", "tap 640 307", "wait 3", "tap 1222 360", "wait 3" };
 	const string printerJamCard = "tap 467 454", carCard = "tap 640 454", pointlessCard = "tap 813 454", fpsCard = "tap 986 454";
 	const string attack = "tap 1000 300";
+
+	// A card's tap opens its dialog, which the button answers.
+	static string[] choose( string card, string button )
+	{
+		return new[] { card, "wait 1", "answer " + button, "wait 1" };
+	}
+
+	// Attacks a second apart, with no wait after the last.
+	static string[] attacks( int count )
+	{
+		return Enumerable.Repeat( new[] { "wait 1", attack }, count ).SelectMany( a => a ).Skip( 1 ).ToArray();
+	}
 
 	static GameRun seeded( params string[] values )
 	{
@@ -34,14 +46,14 @@
 		return float.Parse( run.savedValue( key ), CultureInfo.InvariantCulture );
 	}
 
-	static readonly string[] destroyCar = { carCard, "wait 6", "screen", attack, "wait 1", attack, "wait 1", attack, "wait 1", "screen", "wait 4", "screen" };
+	static readonly string[] destroyCar = concat( new[] { carCard, "wait 6", "screen" }, attacks( 3 ), new[] { "wait 1", "screen", "wait 4", "screen" } );
 
 	[Fact]
 	public void pointlessHasNoTimerOrScoreAndEndsOnlyFromThePauseScreen()
 	{
 		GameRun run = seeded();
-		string[] s = GameRun.screens( play( run, pointlessCard, "wait 1", "answer BUY", "wait 1", pointlessCard,
-			"wait 6", attack, "wait 1", attack, "wait 70", "screen", "tap 1227 667", "wait 1", "tap 772 360", "wait 3", "screen" ) );
+		string[] s = GameRun.screens( play( run, concat( choose( pointlessCard, "BUY" ), new[] { pointlessCard, "wait 6" }, attacks( 2 ),
+			new[] { "wait 70", "screen", "tap 1227 667", "wait 1", "tap 772 360", "wait 3", "screen" } ) ) );
 
 		Assert.StartsWith( "Game", s[0] );
 		Assert.DoesNotContain( "string '", s[0] );
@@ -55,8 +67,8 @@
 	public void printerJamSpawnsWavesForSixtySecondsAndKeepsHiJam()
 	{
 		GameRun run = seeded();
-		string[] s = GameRun.screens( play( run, printerJamCard, "wait 1", "answer BUY", "wait 1", printerJamCard, "wait 1.2", "screen",
-			"wait 5", attack, "wait 1", attack, "wait 1", attack, "wait 50", "screen", "wait 10", "screen" ) );
+		string[] s = GameRun.screens( play( run, concat( choose( printerJamCard, "BUY" ), new[] { printerJamCard, "wait 1.2", "screen", "wait 5" },
+			attacks( 3 ), new[] { "wait 50", "screen", "wait 10", "screen" } ) ) );
 
 		Assert.Contains( "'DESTROY PRINTERS'", s[0] );
 		Assert.StartsWith( "Game", s[1] );
@@ -70,7 +82,7 @@
 	public void bonusCarEndsWhenEveryPartIsDestroyed()
 	{
 		GameRun run = seeded();
-		string[] s = GameRun.screens( play( run, concat( new[] { carCard, "wait 1", "answer BUY", "wait 1" }, destroyCar ) ) );
+		string[] s = GameRun.screens( play( run, concat( choose( carCard, "BUY" ), destroyCar ) ) );
 
 		Assert.Contains( "'0/6'", s[0] );
 		Assert.Contains( "'DESTROYED IN ", s[1] );
@@ -96,7 +108,7 @@
 	public void fpsUnlocksWhenTheStoreVisitCountPassesFour()
 	{
 		GameRun run = seeded( "ofs=3" );
-		string[] twoVisits = { fpsCard, "wait 1", "answer Open store", "wait 1", fpsCard, "wait 1", "answer Open store", "wait 1", "pause", "resume", "wait 1", "screen" };
+		string[] twoVisits = concat( choose( fpsCard, "Open store" ), choose( fpsCard, "Open store" ), new[] { "pause", "resume", "wait 1", "screen" } );
 
 		// A visit counts once per run of the program, and a count of 4 is not enough.
 		string[] s = GameRun.screens( play( run, twoVisits ) );
